The handling of a missing drawing when a part family is opened, and the code that copies a block into a family, are nested more deeply than their logic needs, and the copied block's id is worked out in several steps. Please make both easier to follow at a glance. Callers must see no difference: same drawings, same exceptions and messages, same copied blocks.

Two spots make the reader track more structure than there is logic. When the drawing file does not exist, the constructor falls into a bare else whose only content is another if/else on bCreate: one arm builds a default Database, the other throws FileNotFoundException. So a single choice sits one level below the chain it belongs to. In the block copy, the using for ObjectIdCollection wraps a using for IdMapping, and the only statement between them is oids.Add(blockId). The result is then set to ObjectId.Null and conditionally overwritten, which reads as three steps although it is one choice between two values.

For the constructor I fold the inner test into the chain as else if (bCreate), with the throw as the final else. That arm is reached only after the earlier conditions have failed, so it still means that the file is missing and creation was asked for. With a missing file and bCreate true, the present lines run new Database(true, false), and so do the new ones. With a missing file and bCreate false, both throw FileNotFoundException with "Part family drawing not found" and m_path. Callers open a source family with false and a destination with true, so both arms matter in practice.

For the copy I stack the two using statements over one body and move oids.Add(blockId) to the top of it. The mapping is now constructed before the id is added rather than after, which makes no difference because neither object knows about the other until WblockCloneObjects receives both. Disposal order is unchanged: the mapping goes first, then the collection. The id becomes one conditional expression on imap.Contains(blockId). If the mapping holds blockId, clonedId is the Value of its lookup, as today. If it does not, clonedId is ObjectId.Null, and the IsNull check right after the block catches it exactly as it does now.

I considered pulling the clone into a private helper, but it would need the source drawing and the block id passed in and would have a single caller, so it would move the nesting elsewhere rather than remove it. I also leave the pair of DisableUndoRecording calls alone. If the clone throws, recording is not switched back on, and that holds before and after; wrapping it in a finally would be a change of behaviour and deserves its own decision. The comments about the default drawing, undo and MangleName remain true, so they simply move with their code.

A test needs the drawing libraries loaded, so it probably has to run inside the host application. It should pin down both outcomes for a missing file, and a copy between two families where the destination already has a block with the source's name, since that is where MangleName and the mapping lookup work together. The absent mapping entry is hard to provoke, so that case rests on reading the conditional.

@@ -51,18 +51,15 @@
                 m_dwg = new Database(false, false);
                 m_dwg.ReadDwgFile(m_path, FileOpenMode.OpenForReadAndAllShare, false, string.Empty);
             }
+            else if (bCreate)
+            {
+                // Passing true builds a default drawing with standard tables, which provides
+                // the block table that the indexer and the clone need.
+                m_dwg = new Database(true, false);
+            }
             else
             {
-                if (bCreate)
-                {
-                    // Passing true builds a default drawing with standard tables, which provides
-                    // the block table that the indexer and the clone need.
-                    m_dwg = new Database(true, false);
-                }
-                else
-                {
-                    throw new FileNotFoundException("Part family drawing not found", m_path);
-                }
+                throw new FileNotFoundException("Part family drawing not found", m_path);
             }
         }
 
@@ -99,22 +96,18 @@
                 using (Transaction tr = m_dwg.TransactionManager.StartTransaction())
                 {
                     using (var oids = new ObjectIdCollection())
+                    using (var imap = new IdMapping())
                     {
                         oids.Add(blockId);
-                        using (var imap = new IdMapping())
-                        {
-                            // Undo recording is switched off only around the clone and switched
-                            // back on immediately afterwards.
-                            m_dwg.DisableUndoRecording(true);
-                            // MangleName gives the copy a generated name if a block with the same
-                            // name already exists here; the rename below then sets the final name.
-                            value.PartFamily.Drawing.WblockCloneObjects(oids, m_dwg.BlockTableId, imap,
-                                                                DuplicateRecordCloning.MangleName, false);
-                            m_dwg.DisableUndoRecording(false);
-                            clonedId = ObjectId.Null;
-                            if (imap.Contains(blockId))
-                                clonedId = imap.Lookup(blockId).Value;
-                        }
+                        // Undo recording is switched off only around the clone and switched
+                        // back on immediately afterwards.
+                        m_dwg.DisableUndoRecording(true);
+                        // MangleName gives the copy a generated name if a block with the same
+                        // name already exists here; the rename below then sets the final name.
+                        value.PartFamily.Drawing.WblockCloneObjects(oids, m_dwg.BlockTableId, imap,
+                                                            DuplicateRecordCloning.MangleName, false);
+                        m_dwg.DisableUndoRecording(false);
+                        clonedId = imap.Contains(blockId) ? imap.Lookup(blockId).Value : ObjectId.Null;
                     }
                     // If there is no mapping entry or the id is invalid, nothing was cloned, so
                     // the rename is never attempted.
